An entity built on this base can be read and saved through public calls, but it cannot be removed through one. The delete step exists only as an internal hook, so code outside the assembly has no way to ask for it. Please offer a public Delete in the same two forms as Read and Save: one running in its own transaction, one joining the caller's. An object never stored should get false without any database work. After a self-contained delete has committed, the object should count as new again, so a later Save stores it afresh.

The header describes the contract of this base: an Id of -1 marks an object that is not stored yet, Save picks DB_Insert or DB_Update by that flag, and Read and Save each have a form that opens its own DB_TRX and a form that joins the caller's transaction. Delete is absent from that description. The hook for it is there, since DB_Delete sits beside the other DB_ methods and returns false by default, but it is internal. A subclass can implement it and code in another assembly still cannot reach it.

The need is therefore a public entry point and not new SQL. BIBase already overrides DB_Delete and passes the call to the base, so the hook is part of the shape that subclasses follow. I keep its signature and its default exactly as they are. A class that has not implemented deletion simply gets false from the new public call, the same way an unimplemented save reports failure.

I considered making the default DB_Delete run some query by itself, which would spare subclasses a little code. That would change what the hook does for classes that rely on the false result, and it would make Delete the one operation with a working default. The DB_Save comment says that both of its defaults return false, so a false default for deletion is the consistent choice.

The two forms mirror the existing pair. Delete(SqlTrx) hands the caller's transaction to DB_Delete and returns its answer. Delete() opens a DB_TRX, calls the joining form with its SqlTransaction, and commits only if that returns true. Going through the joining form matters because it is virtual: a subclass that adds a rule there, such as removing child rows first, has it applied in both cases.

An object with Id -1 has no row, so neither form should send anything to the database for it. I check IsNew in both places. The check in Delete() looks redundant, since the joining form repeats it, but without it a DB_TRX would be opened just to learn that there is nothing to do. The check in Delete(SqlTrx) is needed for callers who come in with their own transaction.

What happens to Id afterwards is the real design question. If it kept its value, the object would claim to be stored when its row is gone, and the next Save would route to DB_Update for a missing row. So Delete() puts Id back to BaseConstants.Id, which is the value IsNew tests. I do this after the using block, once Commit has returned true. If DB_Delete returns false, if Commit returns false, or if either throws, that assignment is never reached and Id still points at the row.

The joining form cannot do the same safely. When it returns, the caller's transaction is still open and may be rolled back, and then an object with Id -1 would have lost the link to a row that still exists. A later Save would insert a duplicate. I leave Id alone there and say so in the comment. Id has a public setter, so the caller can set it to -1 once its own commit has succeeded.

Calling Initialize to reset the object is tempting, but it is the wrong tool. It is virtual, and subclasses probably clear their other fields in it. Only the identity has become false after a delete; the remaining values are still what the user had on screen or in memory. Setting Id alone keeps them, so deleting and saving again stores the same content under a new row.

Take an object with Id 42 whose DB_Delete returns true. Under the present lines the only write it can be given is Save, where IsNew is false and the call goes to DB_Update. Under the new lines Delete() runs DB_Delete, commits, returns true and leaves Id at -1, so IsNew becomes true and a following Save goes to DB_Insert. With Delete(SqlTrx) on the same object the result is also true, but Id stays 42. An object with Id -1 gets false from both forms and DB_Delete is not called.

Id 0 deserves a mention. The comment in IsNew already notes that an object straight from its constructor has Id 0 and is not new until Initialize runs. Delete follows the same flag, so for such an object it does call DB_Delete, with an Id that most likely matches no row. Save treats 0 as stored in the same way, and giving Delete a different rule would split the meaning of IsNew. What the result is then depends on how the subclass judges its affected rows.

Several comments have to move along. The header must name the third operation and explain why only one form resets Id. The IsNew remark says that Initialize is what makes an object count as new, which stops being the whole story. The Id summary, the routing note on DB_Save and the bare DB_Delete each gain a short explanation, because someone implementing the hook should know that returning true leads to a commit. One thing still has to be checked: a subclass that already declares its own Delete with the same parameters would compile with a hiding warning, which matters if warnings are treated as errors.

Tests should use a small subclass whose DB_Delete counts calls and returns a chosen value. They should pin that Id -1 gives false with a count of zero in both forms, that a true result leaves Id at -1 after Delete() and untouched after Delete(SqlTrx), and that a false result keeps Id as it was. One more should save after a committed delete and confirm that DB_Insert is chosen. The self-contained cases need a database, because Delete() creates its DB_TRX directly; the joining form can probably be tested with a null transaction, since it only passes it on.

@@ -1,7 +1,9 @@
 /*
  * Base for entities persisted with hand-written SQL. An Id of -1 marks an object not yet stored,
- * and Save sends it to DB_Insert or DB_Update by that flag. Read and Save each come in two forms:
- * one opens its own DB_TRX and one joins the caller's transaction. Subclasses override the DB_
+ * and Save sends it to DB_Insert or DB_Update by that flag. Delete goes to DB_Delete, and only for
+ * an object whose Id is not -1. Read, Save and Delete each come in two forms: one opens its own
+ * DB_TRX and one joins the caller's transaction. Only the Delete that opens its own DB_TRX sets Id
+ * back to -1, because only there is the commit known. Subclasses override the DB_
  * methods and the query builders, whose defaults return false or throw. ReadList maps the rows of
  * a query to T by copying columns onto public properties of the same name.
  */
@@ -54,13 +56,15 @@
       get
       {
         // A new object has Id 0 from the auto-property, so it counts as new only after Initialize
-        // has set Id to -1.
+        // has set Id to -1. A stored object counts as new again once Delete() has committed, which
+        // also sets Id to -1.
         return (Id == BaseConstants.Id);
       }
     }
 
     /// <summary>
-    /// Identificator on database
+    /// Identificator on database. Delete() sets it back to -1 after its commit;
+    /// Delete(SqlTransaction) leaves it as it is.
     /// </summary>
     public Int64 Id { get; set; }
 
@@ -145,6 +149,52 @@
     {
       return DB_Save(SqlTrx);
     }
+
+    /// <summary>
+    /// Delete this object in a transaction of its own
+    /// </summary>
+    /// <remarks>
+    /// After the commit Id goes back to -1 and the other values stay, so a later Save stores the
+    /// object as a new row. When the delete or the commit fails, Id is left as it was.
+    /// </remarks>
+    /// <returns>True only when the delete succeeds and its transaction is committed</returns>
+    public virtual Boolean Delete()
+    {
+      // An object that was never stored has no row, so no transaction is opened for it.
+      if (this.IsNew)
+        return false;
+
+      using (DB_TRX _sql_trx = new DB_TRX())
+      {
+        if (!Delete(_sql_trx.SqlTransaction))
+          return false;
+
+        if (!_sql_trx.Commit())
+          return false;
+      }
+
+      // Only the identity is reset. Initialize could clear the other values in a subclass.
+      this.Id = BaseConstants.Id;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Delete this object
+    /// </summary>
+    /// <remarks>
+    /// Id is not changed, because the caller can still roll back. A caller that goes on using the
+    /// object sets Id to -1 after its own commit.
+    /// </remarks>
+    /// <param name="SqlTrx">Sql transaction associated</param>
+    /// <returns>False for an object not yet stored, otherwise the result of DB_Delete</returns>
+    public virtual Boolean Delete(SqlTransaction SqlTrx)
+    {
+      if (this.IsNew)
+        return false;
+
+      return DB_Delete(SqlTrx);
+    }
     #endregion //public methods
 
     #region "Abstract methods"
@@ -186,7 +236,8 @@
 
     /// <summary>
     /// Routes by IsNew: an Id of -1 inserts and any other Id updates. Both defaults return false,
-    /// so Save fails unless a subclass overrides them.
+    /// so Save fails unless a subclass overrides them. An object removed with Delete() has Id -1
+    /// again, so saving it afterwards inserts.
     /// </summary>
     internal virtual Boolean DB_Save(SqlTransaction SqlTrx)
     {
@@ -206,6 +257,11 @@
       return false;
     }
 
+    /// <summary>
+    /// Called by both forms of Delete, never for an object whose Id is -1. Returning true lets
+    /// Delete() commit. The default returns false, so Delete fails unless a subclass overrides it.
+    /// An override leaves Id alone, because the transaction is still open here.
+    /// </summary>
     internal virtual Boolean DB_Delete(SqlTransaction SqlTrx)
     {
       return false;
